Enumerating an event history page yields all events of the first node, then all of the second, and so on. Anyone who wants one timeline across several nodes must sort the page again, although each node's history normally arrives in order already. Whoever builds a page should be able to state an order for its events. Enumeration then interleaves the nodes by that order, still reading them lazily, with ties going to the node that comes first in the page. Each node's own events are expected to be in that order. Pages built without an order must enumerate exactly as today.

The page holds a dictionary from node to event sequence, and its enumerator chains those sequences lazily in the dictionary's enumeration order. For a page with a single node that is exactly the right result. For a page with several nodes it gives blocks: everything from one node, then everything from the next, with no relation between the times in one block and the times in another.

A small example shows the gap. Say node A has events at 10:00 and 10:20, node B has one at 10:10, and A comes first in the dictionary. Enumerating the page today gives 10:00, 10:20, 10:10. Somebody showing an alarm list over both nodes wants 10:00, 10:10, 10:20, and the page offers no way to ask for that. They have to gather the events and sort them, which throws away the laziness that the chained form has.

The order has to come from whoever builds the page. The class knows only that T is an OpcEvent, and I do not want it to settle which time counts, or whether history is being read forwards or backwards. An IComparer<T> covers all of that: a comparer on time ascending suits forward reading, and a reversed one suits newest first. It is a standard type, so the page needs no new using directive and no assumption about the members of OpcEvent.

I pass the comparer as a last constructor parameter that defaults to null. The navigator builds its page with an index and a dictionary, so that call still compiles and gets a page without an order. With null, GetEnumerator goes straight on to the existing chaining, so the sequence such a page yields does not move. Making some order the default would silently reshuffle results for everyone who enumerates a page now, and I see no reason to risk that.

The obvious short solution is to hang an OrderBy on the chained sequence. It would work and it is stable, but it has to read every event of every node before it can return the first one. The sequences may well be lazy, and the present enumerator takes care not to force them. Since each node's history should already be in order, a merge is enough: hold one enumerator per node, look at the event each one stands on, yield the smallest, and advance only that one.

With the example above, and a comparer on time ascending, the merge starts with A standing on 10:00 and B on 10:10. It yields 10:00 and moves A to 10:20. Now B is smaller, so 10:10 comes out, B has nothing left and drops out of the list. A alone remains and yields 10:20. The result is the timeline that was wanted, and at no point is more than one event per node held by the merge.

Ties need a rule, because two nodes can easily report at the same moment. The candidates stay in the dictionary's enumeration order, and a later one replaces the current choice only when the comparer returns less than zero. If A and B both have an event at 10:00, A's comes first, which agrees with what the chained form does for those two. Exhausted nodes are taken out of the list without disturbing the order of the rest, so the rule holds to the end.

The merge relies on each node's events being in the given order. If a node delivers 10:20 before 10:00, the merge does not repair that; the 10:00 event can only appear after the 10:20 one. I accept this, because the alternative is the full buffering I want to avoid, and I state the expectation in the parameter's documentation. Within one node the events therefore always keep their own sequence, whatever the comparer says, and none is lost or repeated.

Empty cases fall out naturally. A node whose sequence has no events fails its first MoveNext, and is disposed and dropped before any comparison happens, so the comparer never sees an event that does not exist. With no nodes at all, or only empty ones, the list is empty, the loop does not run, and the enumerator is empty too. With a single node the comparer is never called, since there is nothing to compare against.

Holding several enumerators open at once brings a duty to release them. A consumer may well stop after the first few events, for example through a foreach with a break, and then every node's enumerator that is still open must be disposed. The loop therefore sits in a try with a finally that disposes whatever is still in the list. Each enumerator enters the list before its first MoveNext, so one that throws while starting is released as well. The finding of the smallest event is a plain scan over the open nodes; a heap would only pay off with a very large number of nodes on one page, and that seems unlikely to me.

There is one difference in timing. The merge is an iterator, so it does not touch the dictionary until the first MoveNext, and it needs its own method because GetEnumerator must still be able to return the chained form directly. Only enumeration follows the order. ToEventsDictionary goes on copying just the dictionary and sharing the sequences, which makes sense, as an order across nodes means nothing in a result keyed by node. I also extend the class summary and the remarks on GetEnumerator, so that both forms are described where a reader looks first.

Tests should pin the example both ways: without a comparer 10:00, 10:20, 10:10, and with one 10:00, 10:10, 10:20. Beyond that I would cover a tie between two nodes, an empty node between two filled ones, a reversed comparer over descending histories, and a consumer that stops early, checking that all node enumerators are disposed. The navigator passes no order, so offering the choice to its own users is probably a separate step.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One page of events per node as built by the navigator; the dictionary passed in is kept, not
-    /// copied.
+    /// copied. Enumerating the page yields the events node by node or, if the page was given an
+    /// order, merged across all nodes by that order.
     /// </summary>
     internal class OpcEventHistoryPage<T>
         : IOpcEventHistoryPage<T>
@@ -15,18 +16,26 @@
     {
         private int index;
         private IDictionary<OpcNodeId, IEnumerable<T>> events;
+        private IComparer<T> order;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcEventHistoryPage{T}"/> class.
         /// </summary>
         /// <param name="index">The index of the page relative to the root navigator instance.</param>
         /// <param name="events">The collection of historical events used to initialize the page information.</param>
-        public OpcEventHistoryPage(int index, IDictionary<OpcNodeId, IEnumerable<T>> events)
+        /// <param name="order">The order by which the events of all nodes are merged when the page is
+        /// enumerated; the events of each single node are expected to be in that order already. A null
+        /// reference enumerates the events node by node.</param>
+        public OpcEventHistoryPage(
+                int index,
+                IDictionary<OpcNodeId, IEnumerable<T>> events,
+                IComparer<T> order = null)
         {
             events.To(nameof(events)).NotNull();
 
             this.index = index;
             this.events = events;
+            this.order = order;
         }
 
 
@@ -53,8 +62,15 @@
         /// Gets an enumerator that iterates through the events of all nodes in the page.
         /// </summary>
         /// <returns>An <see cref="IEnumerator{T}"/> that can be used to iterate through the collection.</returns>
+        /// <remarks>
+        /// The events are returned node by node, unless the page was given an order by which the events
+        /// of all nodes are merged.
+        /// </remarks>
         public IEnumerator<T> GetEnumerator()
         {
+            if (this.order != null)
+                return this.EnumerateInOrder();
+
             // Node sequences are chained lazily in the dictionary's enumeration order; with no
             // nodes the enumerator is empty.
             var list = default(IEnumerable<T>);
@@ -106,5 +122,51 @@
             // page.
             return new Dictionary<OpcNodeId, IEnumerable<T>>(this.events);
         }
+
+        private IEnumerator<T> EnumerateInOrder()
+        {
+            // One enumerator per node with events left, each standing on the node's next event.
+            var pending = new List<IEnumerator<T>>();
+
+            try
+            {
+                foreach (var pair in this.events)
+                {
+                    pending.Add(pair.Value.GetEnumerator());
+                    Advance(pending, pending.Count - 1);
+                }
+
+                while (pending.Count > 0)
+                {
+                    var next = 0;
+
+                    for (var i = 1; i < pending.Count; i++)
+                    {
+                        // Among equal events the one of the earlier node goes first.
+                        if (this.order.Compare(pending[i].Current, pending[next].Current) < 0)
+                            next = i;
+                    }
+
+                    yield return pending[next].Current;
+                    Advance(pending, next);
+                }
+            }
+            finally
+            {
+                foreach (var enumerator in pending)
+                    enumerator.Dispose();
+            }
+        }
+
+        private static void Advance(List<IEnumerator<T>> pending, int position)
+        {
+            var enumerator = pending[position];
+
+            if (!enumerator.MoveNext())
+            {
+                pending.RemoveAt(position);
+                enumerator.Dispose();
+            }
+        }
     }
 }
